When the generation tests fail, they say almost nothing about why. If the generating message never showed, the only output is that false was expected to be true. If one of the 53 systems has a one-way link, the output is a bare pair of numbers, with no system index and no direction. An out-of-order angle is just another bare false. A map that is missing or has the wrong size surfaces as a null reference or an unlabelled number. Each failure should name the system, link direction or entity involved, and what was actually found, so that a broken generator can be diagnosed from the test output alone.

The fixture drives the menu through Play. It deletes the cosmos file, presses G, and waits. Each tick it redraws and checks whether row 2 contains the "generating" text or the cosmos already exists. It records only `shownWhileGenerating = !GameState.cosmosExists`. If that flag turns out false, the test reports `Assert.True` failing and nothing else. We don't learn what row 2 actually said when the wait ended. It might have been an older message, a translated string that no longer matches `Text.GetText("generating")`, or a blank line. That text is cheap to keep: `Play.Row(2)` is called inside the wait already and is used with `Contains` of a string, so it probably returns a string. I will store it in a new field right after the wait and put it into the message of the `Assert.True`.

The second test has the same gap, in more places. The link checks are `Assert.Equal(i, systems[system.n].s)` and its three siblings. Suppose system 12 links north to 30, but system 30 links south to 7. xunit then reports expected 12 and actual 7. It does not say which of the four lines failed, and it does not mention system 30. The index itself is also unguarded. If `system.n` were 60 in a cosmos of 53 systems, the test would die with an index-out-of-range exception and no context at all.

I want one small helper that takes the array, the source index, the target index and a direction word. It first asserts that the target is below `GameState.systemCount`, with a message naming both systems and the count. This bound check is new, and it is stricter than before, not looser. It then reads the matching back-link for that direction and asserts that it equals the source. For the case above, the message reads "System 12 links north to system 30, but system 30 links south to 7."

I considered passing a delegate that selects the field instead of a direction string. Two things argue against that. First, the file has no `using System;`. Second, `System` here clearly resolves to the game's own system type, because `System[]` and `System system` are used unqualified. Spelling `Func` would therefore either fail to compile or need awkward qualification. A switch on the direction word is plain, matches the style of the entity switch just below, and gives me the opposite direction's name for the message without extra work.

The angle check `Assert.True(system.entities[j - 1].angle < system.entities[j].angle)` gets a message. It will name the system, both entity positions and both angles. A failure such as entities 3 and 4 of system 5 both at angle 90 then states those numbers outright, instead of a bare false.

For maps, `AssertMap` currently calls `entity.map.GetLength(0)` directly. A rock or moon with no map therefore throws a null reference inside the helper, and it is unclear which entity was at fault. Width and height go through `Assert.Equal`, which reports only two numbers. `Assert.Contains((byte)1, ...)` prints only the first few cells of the flattened map on failure. A planet map could be large, and that dump still doesn't say whose map it is.

I will pass the system index into `AssertMap` and build a short description from the system, `entity.type` and `entity.angle`. Within one system the angle identifies the entity, because the loop above requires angles to strictly increase. The helper will assert the map is not null, then check both dimensions together, with a message giving the found and expected sizes as width by height. Last, it asserts that a 1 is present, with a message naming the entity. Each of these is at least as strict as before: the size must still match exactly, and the map must still contain a set cell. The `default` branch's `Assert.Null(entity.map)` becomes `Assert.True(entity.map == null, ...)`, so an unexpected map on some other entity type is also attributed to a system and angle.

Take a moon in system 8 at angle 120 whose map has the wrong height. Today the output is expected equal to the moon height constant, and actual some other number. Afterwards it reads "System 8, entity of type ... at angle 120 has a map of W by H, expected ..." with the real values filled in. For a moon with no map, today's output is a NullReferenceException stack trace. Afterwards it is a named assertion saying that entity has no map.

Some things stay exactly as they are. The counts of 53 systems in the file and in `GameState.systemCount`, the total of 104 link ends, the gold Play colour and the 600-second wait are untouched. `Assert.Equal` already prints both values for those counts, which is enough, because each is a single whole-cosmos figure. The fixture's public shape only grows by one field. `COPY`, `shownWhileGenerating` and `playColour` keep their names and meanings, so other test classes that might read them are unaffected.

For edge cases: the helper must do the bound check before it indexes `systems[to]`, or the clearer message would never be reached. Negative targets cannot reach the helper, because each call stays behind its `> -1` test. The row text can be empty, and the message quotes it, so an empty row shows as empty quotes rather than vanishing.

@@ -16,6 +16,11 @@
         internal const string COPY = "generated";
         internal readonly bool shownWhileGenerating;
         internal readonly short playColour;
+        /// <summary>
+        /// What row 2 showed when the first wait ended, kept so a missing generating message can
+        /// be reported with what was there instead.
+        /// </summary>
+        internal readonly string rowWhileGenerating;
 
         public GeneratedCosmos()
         {
@@ -34,6 +39,7 @@
             // happened.
             Play.Until(game, () => { Play.Draw(game); return Play.Row(2).Contains(Text.GetText("generating")) || GameState.cosmosExists; });
             shownWhileGenerating = !GameState.cosmosExists;
+            rowWhileGenerating = Play.Row(2);
             // Generation is allowed up to 600 seconds.
             Play.Until(game, () => GameState.cosmosExists, 600);
             Play.Draw(game);
@@ -55,7 +61,7 @@
         [Fact]
         public void GenerateShowsItsProgressSavesTheCosmosAndEnablesPlay()
         {
-            Assert.True(generated.shownWhileGenerating);
+            Assert.True(generated.shownWhileGenerating, $"Row 2 never showed the generating message before the cosmos existed; it read \"{generated.rowWhileGenerating}\".");
             Assert.Equal(Colour.GOLD, generated.playColour);
             // Each system starts a line with the delimiter.
             Assert.Equal(53, File.ReadLines(GeneratedCosmos.COPY + Constant.FILE_EXTENSION_COSMOS).Count(line => line.StartsWith(Constant.SYSTEM_DELIMITER)));
@@ -72,26 +78,27 @@
             {
                 System system = systems[i];
                 // Every link must point back: if i links north to n, then n links south to i.
-                if (system.n > -1) { links++; Assert.Equal(i, systems[system.n].s); }
-                if (system.s > -1) { links++; Assert.Equal(i, systems[system.s].n); }
-                if (system.e > -1) { links++; Assert.Equal(i, systems[system.e].w); }
-                if (system.w > -1) { links++; Assert.Equal(i, systems[system.w].e); }
+                if (system.n > -1) { links++; AssertLinkedBack(systems, i, system.n, "north"); }
+                if (system.s > -1) { links++; AssertLinkedBack(systems, i, system.s, "south"); }
+                if (system.e > -1) { links++; AssertLinkedBack(systems, i, system.e, "east"); }
+                if (system.w > -1) { links++; AssertLinkedBack(systems, i, system.w, "west"); }
 
                 for (int j = 1; j < system.entities.Length; j++)
                 {
                     // Angles must strictly increase, so no two entities in a system share an
                     // angle.
-                    Assert.True(system.entities[j - 1].angle < system.entities[j].angle);
+                    Assert.True(system.entities[j - 1].angle < system.entities[j].angle,
+                        $"System {i}: entity {j - 1} at angle {system.entities[j - 1].angle} is not before entity {j} at angle {system.entities[j].angle}.");
                 }
                 foreach (Entity entity in system.entities)
                 {
                     switch (entity.type)
                     {
-                        case Constant.ENT_ROCKS: AssertMap(entity, Constant.MAP_ROCKS_WIDTH, Constant.MAP_ROCKS_HEIGHT); break;
-                        case Constant.ENT_MOON: AssertMap(entity, Constant.MAP_MOON_WIDTH, Constant.MAP_MOON_HEIGHT); break;
-                        case Constant.ENT_PLANET: AssertMap(entity, Constant.MAP_PLANET_WIDTH, Constant.MAP_PLANET_HEIGHT); break;
-                        case Constant.ENT_STATION: AssertMap(entity, Constant.MAP_STATION_WIDTH, Constant.MAP_STATION_HEIGHT); break;
-                        default: Assert.Null(entity.map); break;
+                        case Constant.ENT_ROCKS: AssertMap(i, entity, Constant.MAP_ROCKS_WIDTH, Constant.MAP_ROCKS_HEIGHT); break;
+                        case Constant.ENT_MOON: AssertMap(i, entity, Constant.MAP_MOON_WIDTH, Constant.MAP_MOON_HEIGHT); break;
+                        case Constant.ENT_PLANET: AssertMap(i, entity, Constant.MAP_PLANET_WIDTH, Constant.MAP_PLANET_HEIGHT); break;
+                        case Constant.ENT_STATION: AssertMap(i, entity, Constant.MAP_STATION_WIDTH, Constant.MAP_STATION_HEIGHT); break;
+                        default: Assert.True(entity.map == null, $"{Describe(i, entity)} has a map but should have none."); break;
                     }
                 }
             }
@@ -99,12 +106,37 @@
             Assert.Equal(104, links);
         }
 
-        private static void AssertMap(Entity entity, int width, int height)
+        private static void AssertLinkedBack(System[] systems, int from, int to, string direction)
         {
-            Assert.Equal(width, entity.map.GetLength(0));
-            Assert.Equal(height, entity.map.GetLength(1));
+            // Checked before indexing, so a link past the end names both systems.
+            Assert.True(to < GameState.systemCount, $"System {from} links {direction} to system {to}, but only {GameState.systemCount} systems exist.");
+            System other = systems[to];
+            int back;
+            string opposite;
+            switch (direction)
+            {
+                case "north": back = other.s; opposite = "south"; break;
+                case "south": back = other.n; opposite = "north"; break;
+                case "east": back = other.w; opposite = "west"; break;
+                default: back = other.e; opposite = "east"; break;
+            }
+            Assert.True(back == from, $"System {from} links {direction} to system {to}, but system {to} links {opposite} to {back}.");
+        }
+
+        private static string Describe(int system, Entity entity)
+        {
+            return $"System {system}, entity of type {entity.type} at angle {entity.angle},";
+        }
+
+        private static void AssertMap(int system, Entity entity, int width, int height)
+        {
+            Assert.True(entity.map != null, $"{Describe(system, entity)} has no map.");
+            int foundWidth = entity.map.GetLength(0);
+            int foundHeight = entity.map.GetLength(1);
+            Assert.True(foundWidth == width && foundHeight == height,
+                $"{Describe(system, entity)} has a map of {foundWidth} by {foundHeight}, expected {width} by {height}.");
             // At least one cell of the map is set.
-            Assert.Contains((byte)1, entity.map.Cast<byte>());
+            Assert.True(entity.map.Cast<byte>().Contains((byte)1), $"{Describe(system, entity)} has a map with no cell set.");
         }
     }
 }
